In the file picker, the image category tree can end up without a valid selection. If the component is handed a different model whose category list is already loaded, no first category gets picked. A selected category that is absent from the new list also blocks the automatic pick. The first root category should then be selected, while a selection that still exists in the list stays untouched.

checkFill treats a loaded list as a reason to do nothing: as soon as Model?.TreeDataSource is not null it returns. That is right for repeated parameter sets with the same model, but Model can also be replaced by another one that already carries a list. Then doFill never runs, and because Blazor captures the tree reference only when the tree is created, no first-node selection is queued for the new list either.

Queuing alone would not be enough. The queued action returns whenever the tree reports any selected DataItem, without asking whether that item belongs to the list now in Model. If the tree still holds a node from the earlier list, that stale node counts as a choice. Whether the tree control keeps or drops its selection when its data changes is something I still have to check, so I want the action to be correct both ways.

The simplest alternative is to queue the selection on every parameter set. The selected-node check would make most of those calls harmless, but each render of the parent would add an entry to the idle queue, and a selection that has been cleared would come back at the next render. I prefer to remember the list the selection was last queued for and compare by reference. The field is typed as object because only identity matters. After doFill I store the fresh list, so the next parameter set does not queue a second time. For the selected node I compare Id rather than the reference, since two separately loaded lists probably hold different view model objects for the same category.

Take a first model with categories 1 and 2, node 2 selected, and then a second model already loaded with categories 5 and 6, where 5 has ParentId 0 and comes first. Today checkFill returns at once and nothing is queued; even a queued action would stop at node 2 if the tree still held it. With the change the list reference differs, the action is queued, 2 is not among 5 and 6, and node 5 is selected. If the second list holds 1 and 2 instead and the tree still has 2 selected, the action stops and the choice survives.

An empty list still ends the action at the Count check, and a null Model leaves the remembered reference null. On the first parameter set with a list that is already loaded, the selection may be queued both here and when the tree reference arrives; the second run finds a selected node that is in the list and stops. Tests should pin down the swap to a loaded model, a stale selection, a surviving selection, and that a repeated parameter set with the same list queues nothing. The new member is private, so SelectFileComponent, which holds a reference to this component, needs no change.

@@ -90,17 +90,32 @@
 		}
 
 		/// <summary>
+		/// The list for which the first-node selection was last queued. Compared by reference only.
+		/// </summary>
+		private object _selectionDataSource;
+
+		/// <summary>
 		/// Loads only while TreeDataSource is null, so later parameter sets keep the existing list.
-		/// An empty list counts as loaded.
+		/// An empty list counts as loaded. doFill queues the first-node selection itself. A list
+		/// that arrives already loaded with another model needs it queued here, because the tree
+		/// reference is only captured once, when the tree is created.
 		/// </summary>
 		private void checkFill()
 		{
-			if (Model?.TreeDataSource != null)
+			if (Model?.TreeDataSource == null)
 			{
+				doFill();
+
+				_selectionDataSource = Model?.TreeDataSource;
 				return;
 			}
 
-			doFill();
+			if (!ReferenceEquals(_selectionDataSource, Model.TreeDataSource))
+			{
+				_selectionDataSource = Model.TreeDataSource;
+
+				checkSelectFirstNode();
+			}
 		}
 
 		private void doFill()
@@ -123,8 +138,9 @@
 		}
 
 		/// <summary>
-		/// The queued action stops if the tree is not set yet, the list is empty, or a node is
-		/// already selected, so repeated calls never replace the user's choice. Otherwise it
+		/// The queued action stops if the tree is not set yet, the list is empty, or the selected
+		/// node's category is in the current list, so repeated calls never replace a valid choice
+		/// of the user. A selection left over from another list does not count. Otherwise it
 		/// selects and expands to the first node with ParentId &lt;= 0, for example a root with
 		/// ParentId 0.
 		/// </summary>
@@ -138,8 +154,8 @@
 						if (Model?.TreeDataSource == null || Model.TreeDataSource.Count == 0)
 							return;
 
-						object selectedNode = tree.GetSelectedNodeInfo()?.DataItem;
-						if (selectedNode != null)
+						WebAssetCategoryCompactViewModel selectedNode = (WebAssetCategoryCompactViewModel) tree.GetSelectedNodeInfo()?.DataItem;
+						if (selectedNode != null && Model.TreeDataSource.Any(n => n.Id == selectedNode.Id))
 							return;
 
 						WebAssetCategoryCompactViewModel dsNode = Model?.TreeDataSource?.FirstOrDefault(n => n.ParentId <= 0);
